The native heap reserves a single 256 MB region at one fixed address below 2^31, and everything stops there. If that address is already occupied, the first allocation fails even though other room below 2^31 may be free. Once the region is full, every further allocation that does not fit its remainder throws, even when free address space remains. Long sessions that create many pipelines and captures run into this. The heap should keep handing out memory below 2^31 for as long as such room can be found. Its current size should be observable so tests can check growth.

The heap is a bump allocator with per-size free lists. The first call to `New` that finds no recycled block calls `Reserve`. `Reserve` maps `RegionSize` bytes at exactly 0x10000000, using MAP_FIXED_NOREPLACE. If mmap returns -1, or the region would end above `int.MaxValue`, it throws "no native memory below 2^31". After that, `New` only moves `s_next` forward. When `s_next + rounded > s_end`, it throws a bare `OutOfMemoryException`. So the whole module gets one 256 MB window, tied to one address. A refused address is final, and so is a full region.

The hard limit is real: Module1 keeps pointers in 4-byte slots, so every block must sit below 2^31. But 256 MB is only a slice of that space. A fixed address is also fragile. MAP_FIXED_NOREPLACE makes the kernel refuse the mapping if anything already lives at 0x10000000. Today that refusal fails every allocation for the rest of the process.

I want the heap to be able to hold several regions. `Reserve` will walk candidate addresses in steps of `RegionSize`, starting from a hint that begins at 0x10000000. It takes the first mapping that lands below the limit. It keeps the present bound check, `(long)p + RegionSize > int.MaxValue`, so the notion of "below 2^31" does not change. After a success, the hint moves past the new region, so the next call starts searching where the last region ended. `New` no longer throws when the current region is full. It calls `Reserve` again, and `Reserve` throws the same message as today once no candidate is left.

I considered asking for one much larger region up front instead. Doing that still depends on one address being free. It also commits the process to a large reservation even when the module only ever builds one pipeline. MAP_NORESERVE keeps the cost low, but a failure of that single mapping would still be fatal. Growing one region at a time keeps the first reservation exactly as it is today. The only extra cost is paid by programs that actually need more room.

There is one more weakness to handle while this code is being reworked. A kernel that does not know MAP_FIXED_NOREPLACE ignores the flag and treats the address as a hint. Such a kernel may return a mapping anywhere. The present code notices a mapping that ends too high, but it throws and leaves that mapping in place. With retries, leaking a mapping on each attempt is not acceptable. So I import `munmap` from libc, using the same style as `mmap`, and release any mapping that fails the bound before trying the next address. A mapping that lands below the bound but not at the requested address is still acceptable. In that case the hint becomes the larger of the requested and returned addresses plus `RegionSize`.

Here are the candidates. With a base of 0x10000000 and 0x10000000 bytes per region, the addresses tried are 0x10000000, 0x20000000, and so on. The loop runs while `want + RegionSize <= int.MaxValue`. For 0x60000000, the end is 0x70000000, which fits. For 0x70000000, the end is 0x80000000, which is one more than `int.MaxValue`, so the loop stops. That allows at most six regions, 1.5 GB in total. That is a natural limit, and no extra cap is needed.

Consider a pipeline block from `New(10552)`. Its rounded size is (10552 + 16 + 15) & ~15 = 10576. Today the region fits 25381 such blocks, with 6000 bytes left over, and the 25382nd call throws. With the change, that call reserves the region at 0x20000000 and returns 0x20000010. In the other case, if 0x10000000 is already mapped, the first `New` today throws. With the change, it gets 0x20000010 instead.

Moving to a new region abandons the tail of the old one. That is at most one block's worth of bytes per region, and I accept it rather than add tail bookkeeping. Smaller blocks that still fit the old tail keep using it, because `New` only calls `Reserve` when the request does not fit. A single request larger than `RegionSize` can never fit any region. `New` therefore throws `OutOfMemoryException` up front rather than reserving regions it cannot use. Today the result for such a request is also `OutOfMemoryException`, only reached after mapping the first region.

`Reserve` runs only inside `lock (s_lock)` from `New`, so the hint and the new region counter need no further guarding. `Delete` is unaffected. It reads the size header and pushes the block onto the free list, and a block from any region is handled the same way. Callers that pair `New` with `Delete`, such as the pipeline constructor and the capture wrappers, see no difference apart from not failing at 256 MB.

To make growth testable, I add an internal `RegionCount` property that reports how many regions are mapped, read under the lock. A test can allocate enough blocks to cross one region and check that the count rises from 1 to 2. It can check that the next address lies at or above 0x20000000 and that the block is still zeroed. It can also check that a request larger than `RegionSize` throws without changing the count. The class summary says every block comes from one region, which stops being true, so I reword it to describe regions reserved below 2^31 as needed.

@@ -4,28 +4,48 @@
 
 /// <summary>
 /// The module's native heap and the native constructors the wrappers call. Module1 keeps pointers
-/// in 4-byte slots, so every block comes from one region reserved below 2^31.
+/// in 4-byte slots, so every block comes from a region reserved below 2^31; when the current region
+/// is full or its address is taken, a further region is reserved at the next free address.
 /// </summary>
 internal static unsafe class NativeModule
 {
     private const int Header = 16;
     private const long RegionSize = 256L << 20;
+    private const long RegionBase = 0x10000000;
     private static readonly object s_lock = new object();
     private static readonly Dictionary<long, Stack<IntPtr>> s_free = new Dictionary<long, Stack<IntPtr>>();
     private static byte* s_next;
     private static byte* s_end;
+    private static long s_hint = RegionBase;
+    private static int s_regions;
 
     [DllImport("libc", SetLastError = true)]
     private static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+    [DllImport("libc", SetLastError = true)]
+    private static extern int munmap(IntPtr addr, UIntPtr length);
+
+    /// <summary>Maps a fresh region at the first free address from s_hint on; called under s_lock.</summary>
     private static void Reserve()
     {
         // PROT_READ | PROT_WRITE; MAP_PRIVATE | MAP_ANONYMOUS | MAP_NORESERVE | MAP_FIXED_NOREPLACE
-        IntPtr p = mmap(new IntPtr(0x10000000), (UIntPtr)(ulong)RegionSize, 3, 0x2 | 0x20 | 0x4000 | 0x100000, -1, IntPtr.Zero);
-        if (p == new IntPtr(-1) || (long)p + RegionSize > int.MaxValue)
-            throw new OutOfMemoryException("no native memory below 2^31");
-        s_next = (byte*)p;
-        s_end = s_next + RegionSize;
+        for (long want = s_hint; want + RegionSize <= int.MaxValue; want += RegionSize)
+        {
+            IntPtr p = mmap(new IntPtr(want), (UIntPtr)(ulong)RegionSize, 3, 0x2 | 0x20 | 0x4000 | 0x100000, -1, IntPtr.Zero);
+            if (p == new IntPtr(-1)) continue;
+            if ((long)p + RegionSize > int.MaxValue)
+            {
+                // a kernel without MAP_FIXED_NOREPLACE takes the address as a hint only
+                munmap(p, (UIntPtr)(ulong)RegionSize);
+                continue;
+            }
+            s_next = (byte*)p;
+            s_end = s_next + RegionSize;
+            s_hint = Math.Max(want, (long)p) + RegionSize;
+            s_regions++;
+            return;
+        }
+        throw new OutOfMemoryException("no native memory below 2^31");
     }
 
     /// <summary>Zeroed, 16-byte aligned memory at an address below 2^31.</summary>
@@ -42,8 +62,8 @@
             }
             else
             {
-                if (s_next == null) Reserve();
-                if (s_next + rounded > s_end) throw new OutOfMemoryException();
+                if (rounded > RegionSize) throw new OutOfMemoryException();
+                if (s_next == null || s_next + rounded > s_end) Reserve();
                 block = s_next;
                 s_next += rounded;
             }
@@ -67,6 +87,12 @@
             if (!s_free.TryGetValue(rounded, out free)) s_free[rounded] = free = new Stack<IntPtr>();
             free.Push((IntPtr)block);
         }
+    }
+
+    /// <summary>How many regions the heap has reserved so far.</summary>
+    internal static int RegionCount
+    {
+        get { lock (s_lock) return s_regions; }
     }
 
     /// <summary>
